The WAVE loader tests reject files that are not RIFF at all, but never a RIFF file whose form tag is something other than WAVE, or a WAVE file that has a fmt chunk and no data chunk. Both cases should be covered: the clip is refused and the failure logged.

The reject test writes four bad files beside the plug-in: plain text, 8-bit PCM, format tag 3, and a data chunk before fmt. It then checks that `Clips.For` returns null for each line and that "Could not load lineN.wav" is logged. The text file fails on its very first bytes, so nothing shows that the reader checks the form tag after "RIFF". A loader that only looked for "RIFF" would still pass. Nothing shows either what happens when the chunks end without any data chunk. A reader that walks chunks until the end of the file could reach that point with a fmt and no samples.

Both cases are cheap to build with the existing helpers. The only obstacle is that `Wave` hard-codes the "WAVE" tag. Since its `params` array must stay last, an optional form argument would have to go in front of it, where every existing call would put its first chunk in the form's place. Instead I give the builder a sibling, `Riff(form, chunks)`, which takes the form tag explicitly, and `Wave` becomes `Riff("WAVE", chunks)`. Existing calls keep their meaning and the bytes they produce. The length comment moves to `Riff` and now speaks of the form tag rather than the WAVE tag.

The new files are line 5, `Riff("AVI ", Fmt(1, 1, 16), Chunk("data", new byte[16]))`, and line 6, `Wave(Fmt(1, 1, 16))`. Line 5 is a well-formed mono 16-bit file in every respect except its form, so only the form check can reject it. Line 6 has a valid fmt and simply ends there. With the same bodies under "WAVE", line 5 would read as 8 mono samples, as line 1 does in the first test. Under "AVI " it must give null and the "Could not load line5.wav" entry. The loop bound goes from 4 to 6 so both get the same two assertions, and the comment listing the rejects now names six.

The form tag stays four ASCII characters, so the RIFF length still counts 4 + 8 + 16 + 8 + 16 = 52 bytes for line 5. No other test calls `Wave` with a different meaning.

@@ -53,10 +53,14 @@
         }
 
         /// <summary>
-        /// The RIFF length counts the WAVE tag plus every inner chunk, pad bytes included.
+        /// The RIFF length counts the four-character form tag plus every inner chunk, pad bytes
+        /// included.
         /// </summary>
-        private static byte[] Wave(params byte[][] chunks) =>
-            Chunk("RIFF", Encoding.ASCII.GetBytes("WAVE").Concat(chunks.SelectMany(c => c)).ToArray());
+        private static byte[] Riff(string form, params byte[][] chunks) =>
+            Chunk("RIFF", Encoding.ASCII.GetBytes(form).Concat(chunks.SelectMany(c => c)).ToArray());
+
+        /// <summary>A RIFF file of form WAVE.</summary>
+        private static byte[] Wave(params byte[][] chunks) => Riff("WAVE", chunks);
 
         [Fact]
         public void ReadsMono16BitPcm_SkipsOddChunks_CountsStereoInFrames_FileBesideWins()
@@ -73,13 +77,16 @@
         [Fact]
         public void RejectsWhatIsNoRiffWave_OtherFormats_AndDataBeforeFmt()
         {
-            // The four rejects are bytes that are no RIFF WAVE, 8-bit PCM, format tag 3 (IEEE
-            // float) instead of 1, and a data chunk before any fmt chunk.
+            // The six rejects are bytes that are no RIFF WAVE, 8-bit PCM, format tag 3 (IEEE
+            // float) instead of 1, a data chunk before any fmt chunk, a sound RIFF whose form is
+            // not WAVE, and a fmt chunk with no data chunk after it.
             Beside((1, Encoding.ASCII.GetBytes("not a wave at all")),
                 (2, Wave(Fmt(1, 1, 8), Chunk("data", new byte[16]))),
                 (3, Wave(Fmt(3, 1, 16), Chunk("data", new byte[16]))),
-                (4, Wave(Chunk("data", new byte[16]), Fmt(1, 1, 16))));
-            for (int line = 1; line <= 4; line++)
+                (4, Wave(Chunk("data", new byte[16]), Fmt(1, 1, 16))),
+                (5, Riff("AVI ", Fmt(1, 1, 16), Chunk("data", new byte[16]))),
+                (6, Wave(Fmt(1, 1, 16))));
+            for (int line = 1; line <= 6; line++)
             {
                 Assert.Null(Clips.For(line));
                 Assert.Contains("Could not load line" + line + ".wav", World.Log.ToString());
